FormatRegistry spells out the same numeric StringTable keys in its constructor and again in NameOf, so the handler registered for a type and the name reported for that type agree only if the bare numbers match. State each format name once, under a readable identifier, so the two sides cannot drift apart. Registered names, their order and the results of NameOf must stay the same.

The constructor registers six handlers, and every name is written as a StringTable.GetString2 call with a nine-digit negative number. For NodeTree, Point2D, BoundingBox and ShapeFrame the number appears twice in one statement, once as the name passed to Register and once as the name passed to FormatHandler. NameOf then repeats all six numbers. That makes sixteen literals for six names, and nothing ties them together. The numbers are also close to each other, such as -231427386 and -231427399, so a mistyped or swapped one is easy to miss in review and would still compile.

I want one private static readonly string per name, initialised from the same GetString2 call that is used today, with both the constructor and NameOf reading it. I name each field after the type that NameOf tests for, because that is the only distinct readable label this code offers for all six names. It matters most for two of them: MasterResolver is registered under the name that NameOf gives for TreeNode3, and NestedMapValue under the one it gives for ThemeRegistry. Today a reader finds that link only by comparing digits. With TreeNode3Name and ThemeRegistryName it is visible in the registration itself.

Named integer constants would also remove the bare numbers, but every use would still need the GetString2 wrapper, and four registrations would still make that call twice. A table of types and names driving both methods would go further. However, the checks in NameOf use the is operator in a fixed order, and the handlers are built in different ways, so a table would put that order at risk for little gain. I therefore leave the chain of checks as it is and replace only the returned expressions.

Take a Point2D passed to NameOf. Under the present lines it fails the first three checks and returns StringTable.GetString2 (-231427456). Under the new lines it fails the same three checks and returns Point2DName, whose initialiser is that same call with that same number. A null value matches no is check, so it falls through to return null both before and after. An object that satisfies more than one check is still decided by the earlier one.

The one difference is timing: the names are now looked up once for the type instead of on each use. This relies on GetString2 giving an equal string for the same number every time, which is probably true, since the registration and NameOf already depend on it to agree. If a lookup ever threw, the exception would arrive wrapped in a TypeInitializationException, which I accept for fixed keys. A test should pin that NameOf, given an instance of each of the six types, returns a name under which the registry holds a handler, that the six names are distinct, and that an unrelated object gives null.

@@ -15,14 +15,25 @@
         /// </summary>
         private Dictionary<string, FormatHandler> handlers = new Dictionary<string, FormatHandler> ();
 
+        /// <summary>
+        /// Format names, each called after the value type for which NameOf returns it. The
+        /// constructor registers the handlers under the same names.
+        /// </summary>
+        private static readonly string NodeTreeName = StringTable.GetString2 (-231427410);
+        private static readonly string TreeNode3Name = StringTable.GetString2 (-231427386);
+        private static readonly string ThemeRegistryName = StringTable.GetString2 (-231427399);
+        private static readonly string Point2DName = StringTable.GetString2 (-231427456);
+        private static readonly string BoundingBoxName = StringTable.GetString2 (-231427434);
+        private static readonly string ShapeFrameName = StringTable.GetString2 (-231427744);
+
         public FormatRegistry ()
         {
-            Register (StringTable.GetString2 (-231427410) , new FormatHandler (new NodeTree () , StringTable.GetString2 (-231427410)));
-            Register (StringTable.GetString2 (-231427386) , new MasterResolver ());
-            Register (StringTable.GetString2 (-231427399) , new NestedMapValue ());
-            Register (StringTable.GetString2 (-231427456) , new FormatHandler (new Point2D () , StringTable.GetString2 (-231427456)));
-            Register (StringTable.GetString2 (-231427434) , new FormatHandler (new BoundingBox () , StringTable.GetString2 (-231427434)));
-            Register (StringTable.GetString2 (-231427744) , new FormatHandler (new ShapeFrame () , StringTable.GetString2 (-231427744)));
+            Register (NodeTreeName , new FormatHandler (new NodeTree () , NodeTreeName));
+            Register (TreeNode3Name , new MasterResolver ());
+            Register (ThemeRegistryName , new NestedMapValue ());
+            Register (Point2DName , new FormatHandler (new Point2D () , Point2DName));
+            Register (BoundingBoxName , new FormatHandler (new BoundingBox () , BoundingBoxName));
+            Register (ShapeFrameName , new FormatHandler (new ShapeFrame () , ShapeFrameName));
         }
 
         internal Dictionary<string, FormatHandler> GetHandlers ()
@@ -64,27 +75,27 @@
         {
             if (value is TreeNode3)
             {
-                return StringTable.GetString2 (-231427386);
+                return TreeNode3Name;
             }
             if (value is NodeTree)
             {
-                return StringTable.GetString2 (-231427410);
+                return NodeTreeName;
             }
             if (value is ShapeFrame)
             {
-                return StringTable.GetString2 (-231427744);
+                return ShapeFrameName;
             }
             if (value is Point2D)
             {
-                return StringTable.GetString2 (-231427456);
+                return Point2DName;
             }
             if (value is BoundingBox)
             {
-                return StringTable.GetString2 (-231427434);
+                return BoundingBoxName;
             }
             if (value is ThemeRegistry)
             {
-                return StringTable.GetString2 (-231427399);
+                return ThemeRegistryName;
             }
             return null;
         }
